Changing the music again while a fade is still running goes wrong. The earlier request still swaps its clip in at full volume before the latest one takes over, and repeating a request fades and restarts the song it just started. A volume set during a fade is overridden until that fade ends.

The most recent request should be the only one that takes effect. Asking again for the song already being faded to should change nothing. Asking for the song still playing should bring it back up without restarting it. Volume changes should hold during a fade.

PlayMusic treats every request as if it stood alone. When the source is playing, it sets dirtyClip, starts an easing from the source's present volume down to 0 over MUSICFADETIME, and on completion swaps in the clip it captured and starts it. Nothing ties a second request to the first. The early return is skipped while dirtyClip is true, so each call made during a fade starts one more easing on the same AudioSource, and all of them run to the end.

Take a song at volume 1, a request for B at time 0 and a request for C one second later. I assume the usual out-cubic formula, so the share left after a fraction t of the fade is (1 - t) cubed. At one second the volume is about 0.037, and C's fade starts from there. At 1.5 s B's completion fires: dirtyClip goes false, B becomes the clip and starts at MAXMUSICVOLUME. C's easing is still running and pulls the volume back to about 0.011 on its next step. At 2.5 s C finally starts. The player gets a burst of a song nobody wants any more, then near silence, then the right one.

Asking twice for the same song is just as bad. With B requested at 0 and again at 1 s, B starts at 1.5 s, is pushed down by the second easing, and is set and started afresh at 2.5 s. The screen states call PlayMusic by name when they want their own song, so quick moves between menu, credits and leaderboard are probably the ordinary way to reach both cases.

The third symptom is in setMusicVolume. It writes the source's volume and MAXMUSICVOLUME, but a running easing carries absolute volumes computed from the old starting point. If the music is muted half a second into a fade from volume 1, the source goes to 0 and the next easing step puts it back near 0.29. The options screen passes musicVolume / 10f here, so a player moving that setting just after a music change can hear it being ignored.

The root of the first two symptoms is that an easing's callbacks cannot tell whether they are still wanted. I give each fade a number. beginFade raises fadeSerial and returns the new value, the callbacks capture it, and they do nothing once it differs from fadeSerial. The newest fade is then the only one that touches the source. I would rather do this than cancel the old easing, because the code here only uses the progress and completion hooks, and I have no evidence that Easing can be stopped from outside.

The other candidate is to keep one easing running and merely change which clip it ends on. That is shorter, but it makes every later request depend on the first easing reaching its end. If an easing were ever dropped, for instance on a scene change, no other song could get through. With numbered fades, a request for a different clip always starts a working fade of its own. It also keeps the present timing, in which a clip starts a full MUSICFADETIME after it is requested.

For the volume problem I let the easing carry a share of the music volume and not a volume. fadeLevel holds that share, and applyFadeLevel multiplies it by MAXMUSICVOLUME. In the muting example the source goes to 0 and every later step gives 0 as well. If the volume is instead halved when the share is about 0.296, the source goes to about 0.148 and carries on down from there. With an unchanged volume of 1 the products equal the values the easing gives today.

The starting share needs some care. Outside a fade I take it from the source itself, dividing its volume by MAXMUSICVOLUME, so a source that stands at some other level still fades from where it really is. At a music volume of 0 that division makes no sense, so I count the share as 1; any share of 0 is silent, and raising the volume during the fade then gives a sensible level. Inside a fade I keep the recorded fadeLevel, so a replacing fade continues without a jump.

A repeated request for the clip being faded to must return early, and not only to avoid the restart. If a state asked for its song every frame, replacing the fade each time would begin a new one forever and the song would never start. So I remember the destination in fadeTargetClip and leave the running fade alone when it matches. The price is that a dropped easing would not be recovered by asking for that same clip again; whether Easing can drop one on a scene load still has to be checked.

The remaining case is a request for the clip that is still playing while it fades out. Today that starts another fade-out and then plays the clip from its beginning, probably with the unwanted song bursting in between. Someone who opens the credits and goes straight back surely wants the menu song to carry on. fadeBackMusic therefore raises the level from where it is to 1 with the same duration and curve, and never touches the clip. Its destination is the current clip, so further requests for it are ignored, while a request for another clip turns the level down again from wherever it has risen to.

The branch for a source that is not playing has a smaller version of the same fault. It starts the clip at once and clears dirtyClip, but a fade begun earlier would still run on, lower the volume and swap in its own clip. I call endFade there, which makes any older fade out of date. If a fade was under way, the volume may have been left low, so I put it back to MAXMUSICVOLUME first. Without a fade the volume stays as it is, which is what the branch promises now.

The completion callback checks its number before anything else, then calls endFade ahead of the clip swap. endFade raises the number too, so a stray late step from the same easing cannot turn the new song down. dirtyClip stays public and still means that a fade is running, but that now includes the rise back, so its comment has to say so. A clip that fails to load still goes through as null, since the comparisons work on null as they do on any clip.

Tests should drive the easing in steps. With A playing, B and then C requested one second later, the source's clip must never be B, and C must start 1.5 s after its own request at the set volume. Requesting B twice must start it once, at the time the first request implies. Requesting B and then A must leave A as the clip, never restarted, and bring the volume back to the full level.

Two volume cases belong beside those. Setting 0 during a fade must keep the source at 0 on every following step, and setting 0.5 must have the new song start at 0.5. A plain change with no interruption should be pinned as well: it must still fade from the current volume to 0 and then start the requested clip, because that is what most callers of PlayMusic rely on.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that owns one looping music AudioSource on a persistent _Music object,
  * plus a pool of 100 persistent sound-effect sources. PlayMusic loads clips from
- * AssetBundleLoader's bundle and fades over to them. PlaySound loads clips through
+ * AssetBundleLoader's bundle and fades over to them; the latest request replaces a fade that is
+ * still under way. PlaySound loads clips through
  * ResourcesManager and plays each on the first idle pool source. Volume setters update the sources
  * and the stored levels that later plays reuse, and two throttled voice cues share static
  * timestamps.
@@ -50,10 +51,24 @@
    	private float MAXMUSICVOLUME = 1;
    	private float MUSICFADETIME = 1.5f;
    	/// <summary>
-   	/// True while a fade-out is under way; it lets a request for the current clip start a new fade
-   	/// instead of returning early.
+   	/// True while a fade is under way, either out towards another clip or back up to the current
+   	/// one; it lets a request for the current clip turn a fade-out around instead of returning
+   	/// early.
    	/// </summary>
    	public bool dirtyClip = false;
+   	/// <summary>
+   	/// The clip that will be playing once the fade under way is over; null when there is no fade.
+   	/// </summary>
+   	private AudioClip fadeTargetClip = null;
+   	/// <summary>
+   	/// Share of MAXMUSICVOLUME that the fade under way has reached, so that a volume change in
+   	/// mid-fade holds.
+   	/// </summary>
+   	private float fadeLevel = 1f;
+   	/// <summary>
+   	/// Number of the latest fade. The callbacks of a fade with an older number do nothing.
+   	/// </summary>
+   	private int fadeSerial = 0;
    	
    
     protected float sfxVolume = 0.4f;
@@ -125,6 +140,11 @@
         }
     }
 
+    /// <summary>
+    /// Fades over to the named clip. During a fade the latest request wins: another clip replaces
+    /// the one being faded to, the same one changes nothing, and the clip still playing comes back
+    /// up without starting over.
+    /// </summary>
     public void PlayMusic (string fileName)
     {
         AudioClip clip = null;
@@ -156,14 +176,29 @@
         	return;
         }
         
-        // The volume eases from its current level to 0 over MUSICFADETIME (1.5 s) on an out-cubic
-        // curve. Only then is the captured clip swapped in and started at MAXMUSICVOLUME.
+        // A fade towards this very clip is already under way, so it runs on undisturbed.
+        if(dirtyClip && clip == fadeTargetClip && _musicAudioSource.isPlaying){
+        	return;
+        }
+        
+        // The clip still playing is wanted again, so it rises from where the fade has got to and
+        // does not start over.
+        if(clip == _musicAudioSource.clip && _musicAudioSource.isPlaying){
+        	fadeBackMusic();
+        	return;
+        }
+        
+        // The fade level eases from where it stands to 0 over MUSICFADETIME (1.5 s) on an
+        // out-cubic curve. Only then is the captured clip swapped in and started at
+        // MAXMUSICVOLUME. A fade that a later request has replaced does nothing more.
         if(_musicAudioSource.isPlaying){
-        	dirtyClip = true;
-        	Easing.easeFloat(_musicAudioSource.volume, 0f, MUSICFADETIME, EasingType.OutCubic).setOnEasingProgressFloat(delegate(Easing es, float val){
-        		_musicAudioSource.volume = val;
+        	int serial = beginFade(clip);
+        	Easing.easeFloat(fadeLevel, 0f, MUSICFADETIME, EasingType.OutCubic).setOnEasingProgressFloat(delegate(Easing es, float val){
+        		if(serial == fadeSerial) applyFadeLevel(val);
         	}).setOnEasingComplete(delegate{
-        		dirtyClip = false;
+        		if(serial != fadeSerial) return;
+        		
+        		endFade();
         		_musicAudioSource.clip = clip;
         		
         		_musicAudioSource.Play();
@@ -171,18 +206,67 @@
         	});
         	
         }else{
-        	// Nothing is playing, so the clip changes at once, with no fade and the volume left as
-        	// it is.
+        	// Nothing is playing, so the clip changes at once, with no fade. The volume is left as
+        	// it is, unless a fade that is given up here may have lowered it.
         	_musicAudioSource.clip = clip;
         	
         	_musicAudioSource.Play();
-	        dirtyClip = false;
-        }
-        
-
-        
-    }
-    
+        	if(dirtyClip) _musicAudioSource.volume = MAXMUSICVOLUME;
+        	endFade();
+        }
+        
+
+        
+    }
+    
+    /// <summary>
+    /// Registers a new fade that ends with target playing and returns its number. Any earlier fade
+    /// is out of date from here on.
+    /// </summary>
+    private int beginFade(AudioClip target){
+    	// A fade that replaces another goes on from the level already reached. Otherwise the level
+    	// comes from the source; at music volume 0 every level is silent, so it counts as full.
+    	if(dirtyClip == false){
+    		if(MAXMUSICVOLUME > 0f) fadeLevel = _musicAudioSource.volume / MAXMUSICVOLUME;
+    		else fadeLevel = 1f;
+    	}
+    	
+    	dirtyClip = true;
+    	fadeTargetClip = target;
+    	fadeSerial++;
+    	return fadeSerial;
+    }
+
+    private void applyFadeLevel(float level){
+    	fadeLevel = level;
+    	_musicAudioSource.volume = fadeLevel * MAXMUSICVOLUME;
+    }
+
+    /// <summary>
+    /// Leaves the fading state. The new number also silences callbacks that are still to come.
+    /// </summary>
+    private void endFade(){
+    	dirtyClip = false;
+    	fadeTargetClip = null;
+    	fadeLevel = 1f;
+    	fadeSerial++;
+    }
+
+    /// <summary>
+    /// Replaces the fade under way with a rise back to MAXMUSICVOLUME; the current clip plays on.
+    /// </summary>
+    private void fadeBackMusic(){
+    	int serial = beginFade(_musicAudioSource.clip);
+    	Easing.easeFloat(fadeLevel, 1f, MUSICFADETIME, EasingType.OutCubic).setOnEasingProgressFloat(delegate(Easing es, float val){
+    		if(serial == fadeSerial) applyFadeLevel(val);
+    	}).setOnEasingComplete(delegate{
+    		if(serial != fadeSerial) return;
+    		
+    		endFade();
+    		_musicAudioSource.volume = MAXMUSICVOLUME;
+    	});
+    }
+
     public void PlaySound(string fileName)
     {
         Vector3 position = Vector3.zero;
@@ -195,8 +279,12 @@
     
     
     public void setMusicVolume(float volume){
-    	_musicAudioSource.volume = volume;
     	MAXMUSICVOLUME = volume;
+    	
+    	// In mid-fade the source keeps its share of the new volume, and the fade goes on from
+    	// there.
+    	if(dirtyClip) applyFadeLevel(fadeLevel);
+    	else _musicAudioSource.volume = volume;
     }
     public void setSfxVolume(float volume){
     	foreach (AudioSource asc in _sfxAudioSources)
